The operating-limits image takes a refrigerant name and a title for every position marker, but neither appears in the picture. Someone looking at a printed or saved chart cannot tell which refrigerant it shows or what a red dot stands for.

Callers should be able to ask for a legend below the plot by setting `ShowLegend` on `OperatingLimitsImageRenderArgs`. It should show the refrigerant, then each titled marker with its symbol and colour. Long legends should wrap within the image, and the plot must keep its size. Without `ShowLegend`, images stay exactly as they are today.

The chart receives more information than it shows. `PositionMarker` has a `Title`, and the render arguments carry a `Refrigerant`, yet after the marker loop the code goes straight to encoding the PNG and no step writes either text. On screen a caller can place labels next to the image, but once the bitmap is printed or stored as a file, the marker is an unexplained shape and the refrigerant is missing.

A place for a legend is already reserved in the arithmetic. There is a `legendHeight` variable, and the comment above it says that it stays 0, so every expression of the form `bmp.Height - legendHeight` equals the bitmap height. The plot is therefore already positioned relative to a bottom edge that can move up. What is missing is a real value for that variable and something that paints the strip it describes.

The legend has to be opt-in. The tests call the long `Render` overload with empty marker lists as well as with a red point marker, and the article control builds its own markers with the cross type. If a legend appeared whenever a title or refrigerant was present, images from such calls would grow in height and their layout could shift. So I add a `ShowLegend` property to the arguments that is false unless set. The overload that takes a single data set leaves it alone, and I say so in its summary.

The order of the size calculation needs care. Today `legendHeight` is added to `height` before the check against 580, and again after the downscale. With a value of 0 that is harmless, but with a real legend it would make the plot smaller. Take a T0 span of 60 and a Tc span of 170. That gives 7 pixels per T0 degree, 3 per Tc degree, a width of 540 and a height of 570, which passes the check. A legend of one row, 28 pixels, would bring the height to 598 and trigger the downscale: 540 * 580 / 598 is 523, minus 120 is 403, divided by 60 is 6. Turning on a legend would cost the plot one pixel per degree.

There is also a circular dependency in that arrangement. How many rows the legend needs depends on the final width, the final width depends on the downscale, and the downscale would depend on the legend height. I avoid this by scaling the plot first, on its own height only, and laying out the legend afterwards at the width that results. The height is then increased exactly once. In the example the plot stays at 7 pixels per degree and the bitmap becomes 540 by 598 instead of 540 by 570. The 580 limit then describes the plot with its margins, not the whole image, and I note that in the comment.

The layout has to happen before the bitmap is created, because the bitmap needs its height. Text widths need a `Graphics`, so I measure on a temporary one-pixel bitmap with the same generic sans serif font at size 8 that the chart uses. Both bitmaps are created without an explicit resolution, so the measured widths should match the drawn ones. I round each width up and leave two spare pixels, so that a text that fits is not trimmed because of a fraction.

Entries run from left to right. An entry that would pass the right margin moves to the next row, unless it is already the first in its row. An entry wider than the whole legend is limited to that width and ends in an ellipsis. With a width of 540 and 20 pixels kept free on each side, 500 pixels are available. A refrigerant of R134a and a marker titled "Duty point" should easily share one row, so the legend is 18 plus 10 pixels high, which is the 28 used above.

For the marker shape I use the existing `Symbol` property. Its summary says that it gives a one-character glyph with the same shape that `Render` draws for the type, which is exactly what a legend needs. The alternative is to pull the shape drawing out of the marker loop and call it for both purposes. That would guarantee identical shapes, but it means rewriting every marker branch, where the offsets differ from type to type, only to gain a few pixels of likeness. The glyph takes the marker's colour and the title is black.

The cost of that choice is that the glyphs must be available to the font. The generic sans serif font may not contain all of them itself, so drawing probably relies on the fallback that GDI+ does for missing characters. That should be checked once by eye for all five marker types on the machines that print these charts.

Several markers can legitimately mean the same thing, for example a series of points with one title and one colour. Listing each of them would fill the legend with repeats, so markers with the same title, symbol and colour produce one entry. I compare colours by their ARGB value, because a named red and a red built from components look the same but do not compare as equal. Markers without a title are still drawn in the plot but have no entry, since a lone symbol explains nothing.

The refrigerant comes first and has no symbol. If it is blank it is skipped, and if nothing is left to show, the legend height is 0 and the bitmap has the same size as without a legend. `Markers` may be null, as the arguments already allow, so collecting the entries accepts that too. An undefined marker type on a titled marker makes `Symbol` throw `ArgumentOutOfRangeException` during layout, which is the same exception that property already raises for such a value.

Painting happens after the markers and before the PNG is written, so the returned bitmap and the stream contain the same picture. The strip starts at `bmp.Height - legendHeight`, below the 30-pixel bottom margin that holds the tick labels. In the example that is 598 minus 28, which is 570, exactly where the image ends today. The frame's lower edge stays at 540 in both cases, so a plot with a legend can be compared pixel by pixel with one without. The strip needs no background of its own as long as the white fill covers the entire bitmap, which it should.

Tests should pin down the contract more than the look. Rendering the same data with `ShowLegend` false and with titled markers must give the same size as before. With it true and a short refrigerant name, the width must be equal and the height 28 pixels greater. With many distinct titles, the extra height must be 10 plus a multiple of 18. Repeating an identical titled marker must not change the height. A blank refrigerant with untitled markers must add nothing.

One more check is worth having: a chart tall enough to be scaled down should keep its width when the legend is switched on, because that is the case where the old order of additions would go wrong. I treat titles as single-line texts; a title with line breaks would be clipped to its row. For the short names used on markers that is acceptable, and a caller who needs more can still place text next to the image.

@@ -3,7 +3,8 @@
  * optionally writes it to a stream as PNG. Render builds 10-unit axis ticks that cover the
  * smallest and largest T0 and Tc of all capacity data sets, then fixes integer pixel scales from
  * them. It paints the grid, labels and frame, then each set's three limit polygons, then the
- * position markers, all through one shared mapping from data units to pixels. The overloads and
+ * position markers, all through one shared mapping from data units to pixels. If ShowLegend is
+ * set, a legend with the refrigerant and the marker titles goes below the plot. The overloads and
  * RenderAsync only build the argument object or move the same work onto the thread pool.
  */
 using System;
@@ -24,6 +25,15 @@
 {
     public static class OperatingLimitsImage
     {
+        // Legend measures in pixels: the free space left and right of the rows, the height of one
+        // row, the space below the last row, the gap between two entries of a row, and the room
+        // for a marker glyph in front of its title.
+        private const int LegendMargin = 20;
+        private const int LegendRowHeight = 18;
+        private const int LegendBottomPadding = 10;
+        private const int LegendEntryGap = 14;
+        private const int LegendSymbolWidth = 16;
+
         /// <summary>
         /// Each Description text becomes an axis title in Render, after {UnitT} and {UnitP} are
         /// replaced with the description of the chosen temperature or pressure unit.
@@ -74,6 +84,10 @@
 
             public Color Color { get; set; }
 
+            /// <summary>
+            /// Text shown next to Symbol in the legend; a marker without a title is drawn in the
+            /// plot but gets no legend entry.
+            /// </summary>
             public string Title { get; set; }
 
             /// <summary>
@@ -121,7 +135,8 @@
 
         /// <summary>
         /// Wraps a single capacity data set in a one-element list; FillBackground keeps its default
-        /// of true, so the limit areas are filled.
+        /// of true, so the limit areas are filled, and ShowLegend keeps its default of false, so no
+        /// legend is added.
         /// </summary>
         public static Bitmap Render(Stream output, VapCapacityData data, string refrigerant, AxisType yAxisType,
             AxisType xAxisType, List<PositionMarker> markers, Unit temperatureUnit, Unit pressureUnit)
@@ -196,8 +211,6 @@
             int xDistance = Math.Abs((int)(xAxis[1] - xAxis[0]));
             int yDistance = Math.Abs((int)(yAxis[1] - yAxis[0]));
 
-            // It stays 0, so each "bmp.Height - legendHeight" below equals the bitmap height.
-            var legendHeight = 0;
             // Integer division fits the T0 span into about 460 pixels, and Tc gets half that
             // scale. Example: ticks -40 to 20 span 60, so 460 / 60 = 7 pixels per degree,
             // pixelPerTc = 3, and width = 60 * 7 + 120 = 540. A span above 460 makes pixelPerT0 0.
@@ -207,8 +220,7 @@
             var width = (xAxis.Count - 1) * xDistance * pixelPerT0 + 120;
             var height = (yAxis.Count - 1) * yDistance * pixelPerTc + 60;
 
-            height += legendHeight;
-
+            // The height does not contain the legend yet, so a legend never shrinks the plot.
             // Tall charts are scaled down once, by the ratio 580 / height. Example: width 540,
             // height 660 (Tc span 200) gives 540 * 580 / 660 = 474, then (474 - 120) / 60 = 5, so
             // pixelPerTc = 2, width = 420 and height = 460.
@@ -218,11 +230,17 @@
                 pixelPerTc = (int)(pixelPerT0 * 0.5);
                 width = (xAxis.Count - 1) * xDistance * pixelPerT0 + 120;
                 height = (yAxis.Count - 1) * yDistance * pixelPerTc + 60;
-                height += legendHeight;
-            }
+            }
+
+            // The legend wraps at the final width, so it is laid out only after the scaling.
+            // Without a legend legendHeight is 0, and each "bmp.Height - legendHeight" below
+            // equals the bitmap height.
+            var legendEntries = getLegendEntries(args);
+            var legendHeight = layOutLegend(legendEntries, width);
+            height += legendHeight;
 
             // The width and height hold the plot plus fixed margins: 60 pixels on the left and
-            // right, and 30 at the top and bottom.
+            // right, and 30 at the top and bottom. The legend strip comes below the bottom margin.
             var bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             using (var gr = Graphics.FromImage(bmp))
             {
@@ -558,6 +576,13 @@
                         }
                     }
                     
+                    // The legend goes into the strip below the bottom margin, outside the area
+                    // that the grid, the limit polygons and the tick labels use.
+                    if (legendEntries.Count > 0)
+                    {
+                        drawLegend(gr, f, legendEntries, bmp.Height - legendHeight);
+                    }
+
                     // The PNG is first encoded into a MemoryStream and then copied into Output as
                     // a whole. Output is left open and is not rewound, so the caller handles its
                     // position and disposal.
@@ -585,6 +610,138 @@
         }
 
         /// <summary>
+        /// Collects the legend texts: the refrigerant first, then every titled marker in its given
+        /// order. The list is empty when ShowLegend is not set or there is nothing to show.
+        /// </summary>
+        private static List<LegendEntry> getLegendEntries(OperatingLimitsImageRenderArgs args)
+        {
+            var entries = new List<LegendEntry>();
+            if (!args.ShowLegend)
+            {
+                return entries;
+            }
+
+            if (!string.IsNullOrWhiteSpace(args.Refrigerant))
+            {
+                entries.Add(new LegendEntry { Text = args.Refrigerant.Trim() });
+            }
+
+            if (args.Markers == null)
+            {
+                return entries;
+            }
+
+            foreach (var marker in args.Markers.Where(m => !string.IsNullOrWhiteSpace(m.Title)))
+            {
+                var text = marker.Title.Trim();
+                var symbol = marker.Symbol;
+                var argb = marker.Color.ToArgb();
+                // Markers that look the same and mean the same share one entry.
+                if (!entries.Any(e => e.Text == text && e.Symbol == symbol && e.Color.ToArgb() == argb))
+                {
+                    entries.Add(new LegendEntry
+                    {
+                        Text = text,
+                        Symbol = symbol,
+                        Color = marker.Color
+                    });
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Places the entries from left to right, starts a new row where the next entry would pass
+        /// the right margin, and returns the height of the whole legend, which is 0 without entries.
+        /// </summary>
+        private static int layOutLegend(List<LegendEntry> entries, int width)
+        {
+            if (entries.Count == 0)
+            {
+                return 0;
+            }
+
+            var available = width - 2 * LegendMargin;
+            var left = 0;
+            var row = 0;
+            // The chart bitmap needs the legend height first, so a tiny bitmap serves to measure.
+            using (var measureBmp = new Bitmap(1, 1, PixelFormat.Format32bppArgb))
+            using (var gr = Graphics.FromImage(measureBmp))
+            using (var f = new Font(FontFamily.GenericSansSerif, 8))
+            {
+                foreach (var entry in entries)
+                {
+                    // Two spare pixels keep a text that just fits from being trimmed.
+                    var textWidth = (int)Math.Ceiling(gr.MeasureString(entry.Text, f).Width) + 2;
+                    var symbolWidth = entry.Symbol == null ? 0 : LegendSymbolWidth;
+                    entry.Width = Math.Min(symbolWidth + textWidth, available);
+                    if (left > 0 && left + entry.Width > available)
+                    {
+                        left = 0;
+                        row++;
+                    }
+
+                    entry.X = LegendMargin + left;
+                    entry.Row = row;
+                    left += entry.Width + LegendEntryGap;
+                }
+            }
+
+            return (row + 1) * LegendRowHeight + LegendBottomPadding;
+        }
+
+        /// <summary>
+        /// Draws the entries at the places layOutLegend gave them; top is the upper edge of the
+        /// first row. A text that is too long for its entry ends in an ellipsis.
+        /// </summary>
+        private static void drawLegend(Graphics gr, Font f, List<LegendEntry> entries, int top)
+        {
+            using (var sf = new StringFormat(StringFormat.GenericDefault)
+            {
+                LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter,
+                FormatFlags = StringFormatFlags.NoWrap
+            })
+            {
+                foreach (var entry in entries)
+                {
+                    var y = top + entry.Row * LegendRowHeight;
+                    var symbolWidth = 0;
+                    if (entry.Symbol != null)
+                    {
+                        symbolWidth = LegendSymbolWidth;
+                        using (var symbolBrush = new SolidBrush(entry.Color))
+                        {
+                            gr.DrawString(entry.Symbol, f, symbolBrush, entry.X, y + LegendRowHeight / 2, sf);
+                        }
+                    }
+
+                    gr.DrawString(entry.Text, f, Brushes.Black,
+                        new RectangleF(entry.X + symbolWidth, y, entry.Width - symbolWidth, LegendRowHeight), sf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One legend text with its place. Symbol is null for the refrigerant, which has no marker.
+        /// </summary>
+        private class LegendEntry
+        {
+            public string Text { get; set; }
+
+            public string Symbol { get; set; }
+
+            public Color Color { get; set; }
+
+            public int X { get; set; }
+
+            public int Row { get; set; }
+
+            public int Width { get; set; }
+        }
+
+        /// <summary>
         /// Carries every input of Render. VapCapacityData must not be empty, and Markers may be
         /// null.
         /// </summary>
@@ -598,6 +755,9 @@
             /// </summary>
             public List<VapCapacityData> VapCapacityData { get; set; }
 
+            /// <summary>
+            /// Shown as the first legend entry; a blank name is left out.
+            /// </summary>
             public string Refrigerant { get; set; }
 
             public AxisType YAxisType { get; set; }
@@ -610,6 +770,12 @@
             /// </summary>
             public bool FillBackground { get; set; } = true;
 
+            /// <summary>
+            /// When true, the image grows downwards by a legend with the refrigerant and the titled
+            /// markers; the plot itself keeps its size.
+            /// </summary>
+            public bool ShowLegend { get; set; }
+
             public List<PositionMarker> Markers { get; set; }
 
             public Unit TemperatureUnit { get; set; }
